When compression is requested for a selection undo entry, the compressed data is kept even if it is no smaller than the plain selection bytes, so the entry can waste memory. Compression should apply only when it saves space, otherwise keeping a plain copy.

With compress set, the constructor builds a HuffmanCompressRaw over the selection buffer and keeps it unconditionally. The plain NORDENEXSelection copy sits in the else branch, so it is reached only when compression was not asked for. Nothing compares the compressed size with the m_w * m_h bytes that went in. A Huffman code gains from skewed byte frequencies. A heavily feathered mask or a very small canvas may gain nothing, and any table stored next to the data probably pushes the total above the input.

The decision belongs in the constructor, because the result is known as soon as the compressor has run and the document's selection is still at hand for a plain copy. I could leave the choice to callers through the flag, but the crop command and the main form pass true without any knowledge of how well a given mask compresses. So true comes to mean "compress if it pays", and the parameter needs documentation saying so. If DataSize is not below the plain byte count, I dispose the compressed object, set it back to null and let the plain copy be taken. Testing m_comp for null then covers both the uncompressed request and the rejected compression, and only one of the two fields ends up set.

Take the 100x50 canvas, which gives 5000 input bytes. If DataSize comes out as 5200, the present code holds those 5200 bytes; the new code drops them and keeps the 5000-byte plain copy. If it comes out as 900, both keep the compressed form. A tie at exactly 5000 goes to the plain copy, since decompressing later would buy nothing.

The cost is a brief extra copy when compression fails to pay. With compress false, the plain copy is taken as it is today. Tests should restore both a uniform mask and a noisy one with compress true and compare the bytes, and check that the noisy entry's reported memory does not exceed width times height; that figure probably follows whichever form is held.

@@ -25,6 +25,13 @@
         }
 
 
+        /// <summary>
+        /// Stores the original selection, optionally in compressed form
+        /// </summary>
+        /// <param name="undoText">The undo text associated with this command</param>
+        /// <param name="doc">The document in question</param>
+        /// <param name="compress">True to compress the stored selection. A plain copy is kept
+        /// instead when compression would not make it smaller.</param>
         public unsafe RestoreSelection(string undoText, Document doc, bool compress)
             : base(undoText) {
             m_comp = null;
@@ -39,8 +46,16 @@
                     // The buffer is compressed as w*h bytes, so a 100x50 canvas gives 5000 input
                     // bytes.
                     m_comp = new HuffmanCompressRaw(doc.Selection.Bytes, m_w * m_h);
+
+                    // Compressed data that is no smaller than the plain w*h bytes is not worth
+                    // keeping; the plain copy below is used instead.
+                    if ((uint)m_comp.DataSize >= (uint)(m_w * m_h)) {
+                        m_comp.Dispose();
+                        m_comp = null;
+                    }
                 }
-                else {
+
+                if (null == m_comp) {
                     m_sel = new NORDENEXSelection(doc.Selection, false);
                 }
             }
